A failed Assert that takes a format string throws into the caller when the format and its arguments do not match. It should return false as usual, still report the failed assertion with its unformatted text, and also log the formatting problem, so that a logging mistake never breaks the checked code.

The formatting overload of Assert returns true at once when the condition holds. Otherwise it calls string.Format with nothing around it, and only then passes the text to the plain overload and returns false. If the format is malformed, names an argument that was not supplied, or an argument's own ToString throws, the exception leaves Assert. The caller gets an exception instead of false, and the assertion that failed is never reported. Because formatting happens only on failure, such a mistake stays hidden while the condition holds and surfaces just when the report is needed.

I put the guard around string.Format alone and let both outcomes continue to the same Assert(false, message) call. Catching the exception and returning false would keep the caller safe but lose the report. Logging only the formatting error would also hide that an assertion failed. So the catch block logs the formatting error through Exception, with the format in its text, and then uses the raw format as the message. The cost is two error entries for one failed assertion, which seems right since there are two separate faults.

Take Assert(false, "Bad count {1}", 3). Today string.Format throws a FormatException because index 1 has no argument, and the caller receives it. With the guard, the formatting error is logged, the plain overload gets "Bad count {1}", and the result is false. Assert(false, "Bad count {0}", 3) hands over "Bad count 3" both before and after, and a true condition still returns before any string work.

A null format or a null argument array makes string.Format throw as well, so both take the same path; with a null format the assertion report simply has no message text. I rely on Exception not throwing by itself, which is probably so but should be checked. A test should pin down the false result, the presence of both entries with the raw format in them, and the unchanged single report for a valid format.

@@ -44,14 +44,28 @@
 
         /// <summary>
         /// The message is formatted only on failure, so a passing assertion does no string work.
-        /// The formatted text then goes through the plain Assert overload.
+        /// The formatted text then goes through the plain Assert overload. A bad format string or
+        /// a wrong argument count is logged through Exception, and the assertion is then reported
+        /// with the raw format instead of throwing to the caller.
         /// </summary>
         public bool Assert(bool condition, string format, params object[] args)
         {
             if (condition)
                 return true;
 
-            string message = string.Format(format, args);
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (System.Exception e)
+            {
+                // Two faults, two entries: the formatting error here, and the failed assertion
+                // below with the text as the caller wrote it.
+                Exception("DALRORO.Utility.Logging.Logger.Assert(" + format + ")", e);
+                message = format;
+            }
+
             Assert(false, message);
             return false;
         }
